When a save fails to load because of the minotaur damage reduction skill, the error gives only a fixed phrase and the class name. It should also give the version or level that was read, what is accepted, and how far into the data the reader was. In debug builds, the output should also say why the skill cannot be learned right now (level cap or character level, with the numbers), and should flag a damage reduction taken from a level outside 0 to 5. Exception types, the opening text of each message, return values and the save format must stay as they are.

The read path has two ways to fail, and both discard the evidence. If the marker is not 1, the code throws a plain Exception with the text "バージョンの不一致 SkillParamRMinoDamageReduction". If the level is above MaxLevel, it throws "読み込みエラー SkillParamRMinoDamageReduction". At that moment ver and skill_level are both in hand, yet neither gets into the message. Someone with a broken save learns which class complained and nothing else.

The values matter because they point to different causes. A marker of 2 suggests data from a newer build, while a marker of several million suggests the reader is out of step with the stream and is decoding somebody else's bytes. A level of 6 looks like a cap that once differed, and a level of 70000 looks like misalignment again. The current texts make all of these look the same.

So I append the details in parentheses and leave the existing phrase at the front. Anything that matches on the start of the message, or simply shows it, keeps working, and the type stays Exception because code further up probably catches it broadly. Take a marker of 2 with a stored level of 3. Today the message stops at the class name. Afterwards it goes on with " (読込値=2, 対応値=1, スキルレベル=3, 読込位置=...)", ending in the stream position. With a valid marker and a level of 9, the second message gains スキルレベル=9 and 最大=5 in the same way.

The reader position is what turns a misalignment guess into something that can be checked in a hex viewer. In both failures the marker has just been consumed, so the figure points right after those four bytes. Stream.Position throws on a stream that cannot seek, and an exception raised while building an error message would replace the real one. The small helper therefore asks CanSeek first and reports 不明 when the position is unavailable. It runs only on the failure path, so a normal load does no extra work.

The version message has to state the supported number, and at present that number is a literal 1 in Write and another literal 1 in Read. A third copy inside a string would be easy to forget when the format moves on. I give it one private constant, DataVersion, used by the writer, the check and the message. It is an int with the value 1, so Write picks the same overload and puts the same four bytes on disk.

IsLearnable has a similar gap of a different sort. It returns false for two unrelated reasons, the cap and the character-level gate, and the caller cannot tell them apart. CharSkills returns this result directly, so a skill that refuses to be learned gives no hint about why. Changing the return type or adding an out parameter would disturb that caller for the sake of a diagnostic. A line of debug output at each refusal answers the question without touching the contract.

For example, a character at level 5 with skill level 2 needs 2 * 2 + 2, which is 6, and is refused. Today that is a bare false. Afterwards it is still false, but the debug output names the character level 5, the required 6 and the skill level 2. I put the requirement in a local so that the comparison and the message cannot drift apart. The existing explanation of the formula stays accurate, since the arithmetic and the order of the two checks do not move.

I choose Debug.WriteLine over Trace or a message box. The method is a query and is probably asked repeatedly while a skill screen is drawn, so a dialog would be intolerable and release output would be noise. Debug.WriteLine is conditional on the DEBUG symbol, which means that in a release build the call disappears along with the string concatenation in its argument. The only cost is one using directive for System.Diagnostics.

The last spot is the damage reduction itself. It returns the skill level as it stands, and CharStatus takes that number directly into a local. The read check only tests the upper bound, so a stored level of -3 loads without complaint and comes back here as -3, which would probably increase the damage taken if it is subtracted. A level of 7 set in memory by some other route would likewise come back as 7. Nothing marks either as odd.

I considered clamping the value, or rejecting negative levels on read. Both change game results or make saves that load today stop loading, and that is a separate decision from making the problem observable. So the method writes a debug line when the level is below 0 or above MaxLevel and then returns the same number as before. Level 3 still yields 3 silently, and an unlearned skill leaves through the earlier return with 0.

Tests should pin the read failures first: feed a marker of 2 and a level of 9 through a MemoryStream, then check that the message starts with the old phrase and contains the offending value and the accepted one. A non-seekable stream with a bad marker should give the same exception with 不明 as the position. A write followed by a read should still end with the marker 1. For learnability, skill level 2 should be refused at character level 5 and accepted at 6, and skill level 5 refused whatever the character level. The debug lines can be checked by eye; pinning their wording in a test would only make them harder to improve.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 
 namespace RpgParameters
 {
@@ -22,6 +23,9 @@
 		public const SkillParameter.SkillTypes SType = SkillParameter.SkillTypes.Passive;
 		public const SkillParameter.SkillCategories SCategory = SkillParameter.SkillCategories.RaceMinotaur;
 		public const SkillParameter.SkillKinds SKind = SkillParameter.SkillKinds.RMino_DamageReduction;
+
+		/// <summary>保存データのバージョン(書き込みと読み込みで共通)</summary>
+		private const int DataVersion = 1;
 		
 		public SkillParamRMinoDamageReduction() : base()
 		{
@@ -38,17 +42,25 @@
 		public override void Write(BinaryWriter w)
 		{
 			base.Write(w);
-			int ver = 1;
-			w.Write(ver);
+			w.Write(DataVersion);
 		}
 
 		public override void Read(BinaryReader r)
 		{
 			base.Read(r);
 			int ver = r.ReadInt32();
-			if (ver != 1)  throw new Exception("バージョンの不一致 SkillParamRMinoDamageReduction");
+			if (ver != DataVersion) {
+				throw new Exception("バージョンの不一致 SkillParamRMinoDamageReduction" +
+					" (読込値=" + ver.ToString() +
+					", 対応値=" + DataVersion.ToString() +
+					", スキルレベル=" + skill_level.ToString() +
+					", " + DescribePosition(r) + ")");
+			}
 			if (skill_level > MaxLevel) {
-				throw new Exception("読み込みエラー SkillParamRMinoDamageReduction");
+				throw new Exception("読み込みエラー SkillParamRMinoDamageReduction" +
+					" (スキルレベル=" + skill_level.ToString() +
+					", 最大=" + MaxLevel.ToString() +
+					", " + DescribePosition(r) + ")");
 			}
 		}
 
@@ -57,6 +69,14 @@
 			SkillParamRMinoDamageReduction t = new SkillParamRMinoDamageReduction();
 			t.Read(r);
 			return t;
+		}
+
+		/// <summary>エラー表示用に読み込み位置を文字列にする</summary>
+		private static string DescribePosition(BinaryReader r)
+		{
+			// Position throws on a stream that cannot seek, which would hide the real error.
+			if (!r.BaseStream.CanSeek) return "読込位置=不明";
+			return "読込位置=" + r.BaseStream.Position.ToString();
 		}
 
 		public override object Clone()
@@ -70,11 +90,23 @@
 		public static bool IsLearnable(CharStatus cs)
 		{
 			int lv = GetSkillLevel(cs,SkillParameter.SkillKinds.RMino_DamageReduction);
-			if (lv >= MaxLevel) return false;
+			if (lv >= MaxLevel) {
+				Debug.WriteLine("SkillParamRMinoDamageReduction 習得不可: 最大レベルに到達" +
+					" (スキルレベル=" + lv.ToString() +
+					", 最大=" + MaxLevel.ToString() + ")");
+				return false;
+			}
 			// Each next level needs a character level of at least twice the current skill level
 			// plus two: skill 0 needs 2, skill 2 needs 6, skill 4 needs 10; at skill 5 the cap
 			// check has already returned false.
-			if (cs.CharLevel < lv * 2 + 2) return false;
+			int need = lv * 2 + 2;
+			if (cs.CharLevel < need) {
+				Debug.WriteLine("SkillParamRMinoDamageReduction 習得不可: キャラクターレベル不足" +
+					" (キャラクターレベル=" + cs.CharLevel.ToString() +
+					", 必要=" + need.ToString() +
+					", スキルレベル=" + lv.ToString() + ")");
+				return false;
+			}
 			return true;
 		}
 		
@@ -93,7 +125,14 @@
         	if(!IsLearnedSkill(cs)) return 0;
         	SkillParamLearningLevel slrn = (SkillParamLearningLevel)
         		cs.Skills.SkillList[SkillParameter.SkillKinds.RMino_DamageReduction];
-        	return slrn.SkillLevel;
+        	int level = slrn.SkillLevel;
+        	// Only report a level outside 0..MaxLevel; the value itself is returned unchanged.
+        	if (level < 0 || level > MaxLevel) {
+        		Debug.WriteLine("SkillParamRMinoDamageReduction 範囲外のスキルレベルで軽減値を取得" +
+        			" (スキルレベル=" + level.ToString() +
+        			", 最大=" + MaxLevel.ToString() + ")");
+        	}
+        	return level;
         } 
 	}
 }
